The device panel silently covers up mismatches between a device and the current drawing. If a device's stored layers match none of the offered layer entries, the layer box just goes blank. If the selected layers are out of range, they are quietly moved. If no layer entry is selected, layer assignment is skipped without a word. Each case should leave a warning that names the device and gives the values involved, so layer problems can be traced.

When pushToControls cannot find an entry in cbLayers whose value equals the device's top layer (single-layer devices) or its lower layer (pair devices), it sets cbLayers.Text to an empty string and moves on. The type lookup does the same. When it finds no matching entry in cbType, it clears the layer box text. On the writing side, setFromControls corrects bad selections without a trace. A single-layer value below 2 gets a bottom layer equal to its top. A pair that runs past the last keyframe is moved to layerCount - 1 and layerCount - 2. Negative indices fall back to 0 and 1. If cbLayers has no selection at all, the layer block is skipped and SetDevice saves whatever layers the device already had. In every one of these paths the only visible effect is a blank box or a changed layer pair.

I want one TraceQueue.Warn at each of these decision points. That matches how the file already reports trouble: a warning with a text message and `this` as the source. Each message carries deviceID plus the raw values that led to the decision, which are the stored top and bottom layers, the selected value, layerCount, and the resulting pair. That is what is needed to tell stale drawing data apart from a device configured for a different drawing. I keep the existing behaviour unchanged, including the odd fact that a type mismatch clears the layer box rather than the type box. The warning only describes the mismatch; changing which box gets cleared is a separate question.

Here is a concrete case. Take a pair device, layerCount 4, and a selected value of 3. Today BotLayer becomes 3 and TopLayer 4. Since 4 >= 4, the pair is moved to bottom 2 and top 3 and saved with no record of why. With the warning, the trace reads "Device N: selected layer value 3 is past the last of 4 keyframes; pair moved to bottom 2 / top 3." A second case: when there is no drawing data, layerCount is 0, and the same branch yields bottom -2 and top -1. Today that is invisible. With the warning, the zero keyframe count is printed next to the negative pair, which points straight at the missing drawing.

Some edge cases follow. The layer entries are probably always 2 or greater, so the negative-index branch and the single-layer value below 2 should rarely fire. They still deserve a warning, because reaching them means the list and the device disagree. The no-selection warning fires on every edit while the layer list is empty, for example for a pair device on a drawing with too few keyframes. That repetition is acceptable, because every such save keeps unassigned or stale layers. I read layerCount again inside the message, which is harmless because the drawing data is cached once it has been fetched.

A test should check that the saved device values and the control contents stay exactly as they are today for in-range selections, out-of-range selections and no selection. It can also check that no exception escapes when the message is built for a null or unusual type value.

@@ -312,9 +312,14 @@
                     }
                 }
 
-                // A layer outside the offered entries leaves the box showing blank text.
+                // A layer outside the offered entries leaves the box showing blank text, and the
+                // mismatch is traced with the device's stored layers.
                 if (!found)
+                {
+                    TraceQueue.Warn(this, string.Format("Device {0} ({1}): layers top {2} / bottom {3} match none of the {4} offered layer entries; layer box left blank.",
+                        deviceID, device.Type, device.TopLayer, device.BotLayer, cbLayers.Items.Count));
                     cbLayers.Text = string.Empty;
+                }
 
                 found = false;
                 foreach (Telerik.WinControls.UI.RadListDataItem item in cbType.Items)
@@ -328,7 +333,11 @@
                 }
 
                 if (!found)
+                {
+                    TraceQueue.Warn(this, string.Format("Device {0}: type {1} matches none of the {2} type entries.",
+                        deviceID, device.Type, cbType.Items.Count));
                     cbLayers.Text = string.Empty;
+                }
 
 
             }
@@ -389,7 +398,11 @@
                         if (layer >= 2)
                             device.BotLayer = layer - 1;
                         else
+                        {
                             device.BotLayer = layer;
+                            TraceQueue.Warn(this, string.Format("Device {0}: single-layer value {1} has no layer below it; bottom set equal to top.",
+                                deviceID, layer));
+                        }
                     }
                     else
                     {
@@ -404,14 +417,24 @@
                         {
                             device.TopLayer = layerCount - 1;
                             device.BotLayer = layerCount - 2;
+                            TraceQueue.Warn(this, string.Format("Device {0}: selected layer value {1} is past the last of {2} keyframes; pair moved to bottom {3} / top {4}.",
+                                deviceID, layer, layerCount, device.BotLayer, device.TopLayer));
                         }
                         else if (device.BotLayer < 0 || device.TopLayer < 0)
                         {
                             // Negative indices fall back to the pair formed by keyframes 0 and 1.
                             device.BotLayer = 0;
                             device.TopLayer = 1;
+                            TraceQueue.Warn(this, string.Format("Device {0}: selected layer value {1} is negative; pair moved to bottom 0 / top 1.",
+                                deviceID, layer));
                         }
                     }
+                }
+                else
+                {
+                    // No layer entry is selected, so the device keeps its stored layers.
+                    TraceQueue.Warn(this, string.Format("Device {0}: no layer entry selected; keeping top {1} / bottom {2}.",
+                        deviceID, device.TopLayer, device.BotLayer));
                 }
 
                 if (cbTransitionType.SelectedValue != null)
